The HUD's timed sequences can trip over each other. If a mission ends, or the ship dies, while the opening mission banner is still running, the intro keeps going. It can overwrite the banner text, collapse the "mission complete" bar early, bring the controls back under the results screen, or show its title over the death screen. The next and skip buttons on the results screen each have their own guard, so pressing both starts two scene changes. Nothing stops a second death sequence, or one that starts after the level is won. Each screen sequence should run alone and leave the scene exactly once.

The class runs three timed sequences as coroutines: the intro in mission_start_display, the results in mission_end_display and the death screen in ON_DEATH. Each one flips bools and writes text, and FixedUpdate eases alphas and scales toward whatever those bools say. The intro and the results share the same state: expand_mission_display, show_UI_buttons, mission_text and the mission_bar object. So when two of them run at once, whichever writes last wins.

The intro is started from show_mission_start and is never kept or cancelled. Its timeline is fixed. It waits 0.8 s and writes mission_text. It holds expand_mission_display true for 2.1 s and then sets it false. After another 0.3 s it sets show_UI_buttons true, and after 0.5 s more it calls mission_bar.SetActive(false). That runs to about 3.7 s after start. Take a level that completes at 2.0 s. mission_end_display sets mission_text to the complete message, activates the bar, sets expand_mission_display true and show_UI_buttons false, then waits 1.6 s. At 2.9 s the intro sets expand_mission_display false, so the banner collapses 0.9 s into its 1.6 s hold. At 3.2 s the intro sets show_UI_buttons true, and the joystick and shoot button fade back in under the results. At 3.7 s the intro deactivates the whole mission bar. If completion comes before 0.8 s, the intro's title also overwrites the "任务完成！" text. Death has the same problem in a milder form. The intro can expand its title bar over the death screen while ON_DEATH is fading in.

The cure for this part is to keep the Coroutine handle that StartCoroutine returns and stop it when a later sequence takes over. I will store it in mission_start_routine. A small stop_mission_start helper stops it, clears the handle and sets expand_mission_display false, so a half-open intro bar collapses instead of freezing mid-scale. Level_Complete calls the helper just before it starts mission_end_display, and mission_end_display sets expand_mission_display true again at once. on_death calls it before ON_DEATH. show_mission_start calls it too, before it starts a fresh intro, so a second call restarts the intro instead of running two copies. The intro clears the handle itself after its last step, so stopping a finished intro does nothing and leaves the bar state alone.

I could instead put a check after every yield inside mission_start_display, such as "if COMPLETE, stop". That spreads the same test over four places. It also doesn't cover death unless I add a second flag to every check. Stopping the coroutine from outside keeps the intro's own code as it is and puts the decision at the moment a new sequence begins. StopCoroutine with a Coroutine handle is part of the same MonoBehaviour API the file already uses for StartCoroutine.

The second problem is the scene-leaving buttons. SKIP_PRESSED checks pressed_skip and NEXT_MISSION_PRESSED checks pressed, and both buttons become interactable together at the end of mission_end_display. Say the player presses next and then skip. pressed becomes true but pressed_skip is still false, so the skip passes its guard. It increments Game_Data.LEVEL and starts a second transition_to_scene. Two closing transitions run, the ad call can fire twice, and two Application.LoadLevel calls follow 1.6 s after their presses, one for BuildScene and one for PlayScene. Which scene wins probably depends on the order. Either way LEVEL has already moved on even though the player chose "next". With one shared guard, the first press claims it and every later press returns at once. Next then skip yields one BuildScene load with LEVEL unchanged, which is what the next button alone gives today.

To do that cleanly I am pulling the common tail into a private leave_to_scene(string). It claims the guard, plays the click, clears Ship_Controller.SCORE, unparents Game_Data.MODEL if it is set and starts transition_to_scene. SKIP_PRESSED keeps its one extra step, Game_Data.LEVEL++. It still increments before the transition starts, as it does now. NEXT_MISSION_PRESSED becomes a guard and a call. The public method names stay, because the play scene setup wires the skip and restart buttons to SKIP_PRESSED and RESTART_PRESSED by delegate. The only gap between the old and new skip is that the click now plays after the LEVEL++ rather than before, and nothing reads LEVEL in between.

RESTART_PRESSED has a smaller flaw of the same kind. It resets all of Game_Data first and only then reaches the guard inside NEXT_MISSION_PRESSED. A repeated press therefore wipes the run state again while the first transition is already running. The values written are the same constants, so today the effect is mostly harmless. But the order is backwards, and the comment there says the next-mission path's guard blocks a second restart, which will no longer describe the code. I am moving the guard to the top of RESTART_PRESSED, so a second press changes nothing. It then calls leave_to_scene("BuildScene") directly, and I am rewriting its doc comment to say that.

Death gets the same treatment. on_death starts ON_DEATH every time it is called, and nothing in this class stops a second call. Each ON_DEATH decrements Game_Data.LIVES after its 3 s lead-in. Two calls from 2 lives would go to 0 and start both the reload path and the game-over path, or make LIVES negative. Whether Ship_Controller can call on_death twice still has to be checked; it probably sets DEAD once. The class should not depend on that, so a dying flag is set on the first call and later calls return.

The related case is death after a win. Level_Complete already refuses to run when Ship_Controller.shipCtr.DEAD is set, but on_death does not look at COMPLETE. If the ship is destroyed during the results screen, the score is already in Game_Data.MONEY. Yet ON_DEATH would still take a life, set SCORE to 0 and reload PlayScene or show game over, on top of a won mission. on_death will now return when COMPLETE is set. Level_Complete will also check dying as well as DEAD, since there is a short window before DEAD is set where a death sequence has already started. That makes the two end states mutually exclusive whichever comes first, and I am updating Level_Complete's doc comment to include the dying case.

Some things stay as they are. The end display's count-up, the highscore saving, the accuracy text and the fade logic in FixedUpdate are untouched. So are transition_to_scene's fixed waits and the death sequence's own path to LoadLevel. The ON_DEATH reload path doesn't go through the shared guard. No button is interactable during that stretch: next and skip only open at the end of the results, and restart only at game over.

There is one edge case in stopping the intro early. If death or completion lands before the intro's 3.2 s mark, show_UI_buttons never becomes true from the intro. For completion that matches what mission_end_display wants anyway, since it sets it false. For death the controls stay faded, which is reasonable on a death screen that either reloads the scene or ends the game. Another case is when show_mission_start has not run because Scenic_controller.PAUSED was set at Start. The handle is then null and stop_mission_start returns before it touches expand_mission_display.

A test should check the following. Completing at 2.0 s keeps expand_mission_display true until mission_end_display itself clears it at 1.6 s, and show_UI_buttons stays false through the results. Pressing next and skip in one frame starts one transition and leaves Game_Data.LEVEL unchanged. A second RESTART_PRESSED after the first leaves Game_Data alone. Two on_death calls decrement LIVES once. on_death after Level_Complete neither decrements LIVES nor clears SCORE.

@@ -90,8 +90,21 @@
 	bool show_black=false;
 	bool show_gameover=false;
 	
-	bool pressed_skip;
-	bool pressed;
+	/// <summary>
+	/// Claimed by the first button press that leaves the scene; every later press is ignored, so
+	/// only one transition and one scene load ever run.
+	/// </summary>
+	bool leaving_scene;
+	/// <summary>
+	/// Set once on_death starts the death sequence; it blocks a second death sequence and a late
+	/// level completion.
+	/// </summary>
+	bool dying;
+	/// <summary>
+	/// The running mission_start_display, kept so the end or death sequence can stop it before it
+	/// hides the bar or brings back the controls underneath them.
+	/// </summary>
+	Coroutine mission_start_routine;
 	
 	public UnityEngine.UI.Text text_lives;
 	public Outline text_lives_o;
@@ -103,7 +116,19 @@
 		Set_Resolution();
 	}
 	public void show_mission_start(){
-		StartCoroutine(mission_start_display());
+		stop_mission_start();
+		mission_start_routine=StartCoroutine(mission_start_display());
+	}
+	/// <summary>
+	/// Cancels the intro if it is still running and collapses its bar, so that a later sequence
+	/// starts from a clean HUD instead of racing the intro's timed steps.
+	/// </summary>
+	void stop_mission_start(){
+		if(mission_start_routine==null)
+			return;
+		StopCoroutine(mission_start_routine);
+		mission_start_routine=null;
+		expand_mission_display=false;
 	}
 	
 	/// <summary>
@@ -139,18 +164,20 @@
 	}
 	
 	/// <summary>
-	/// Ignored if the ship is dead or the level is already complete. Otherwise the score is added
-	/// to MONEY once before the end screen starts.
+	/// Ignored if the ship is dead, its death sequence has started or the level is already
+	/// complete. Otherwise the score is added to MONEY once and a still running intro is stopped
+	/// before the end screen starts.
 	/// </summary>
 	public void Level_Complete(){
 		
-		if(Ship_Controller.shipCtr.DEAD){
+		if(Ship_Controller.shipCtr.DEAD||dying){
 			return;
 		}
 		if(COMPLETE)
 			return;
 		COMPLETE=true;
 		Game_Data.MONEY+=Ship_Controller.SCORE;
+		stop_mission_start();
 		StartCoroutine(mission_end_display());
 		
 	}
@@ -326,29 +353,28 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		mission_bar.SetActive(false);
-		
-	}
-	
+		mission_start_routine=null;
+		
+	}
+	
+	/// <summary>
+	/// Every scene-leaving button shares one guard, so pressing next and skip together, or any
+	/// button twice, starts only one transition.
+	/// </summary>
 	public void SKIP_PRESSED(){
-		if(pressed_skip)
-			return;
-		
-		SoundManager.soundManager.source.PlayOneShot(SoundManager.soundManager.generic_click, 1f);
+		if(leaving_scene)
+			return;
 		
 		Game_Data.LEVEL++;
-		pressed_skip=true;
-		Ship_Controller.SCORE=0;
-		
-		if(Game_Data.MODEL!=null){
-			Game_Data.MODEL.transform.parent=null;
-		}
-		StartCoroutine(transition_to_scene("PlayScene"));
+		leave_to_scene("PlayScene");
 	}
 	/// <summary>
 	/// Resets all run state in Game_Data to a new game: 2 lives, 2000 money, LEVEL -1 and empty
-	/// part lists.
+	/// part lists. Ignored once a scene change has started, so the reset happens at most once.
 	/// </summary>
 	public void RESTART_PRESSED(){
+		if(leaving_scene)
+			return;
 		
 		Game_Data.init_parts_created=false;
 		Game_Data.MODEL=null;
@@ -370,20 +396,26 @@
 		Game_Data.HIGHSCORE_TRACK_POINTS=0;
 		Game_Data.build_color=Game_Data.default_color;
 		
-		// Reuses the next-mission path, so its pressed guard also blocks a second restart.
-		NEXT_MISSION_PRESSED();
+		leave_to_scene("BuildScene");
 	}
 	public void NEXT_MISSION_PRESSED(){
-		if(pressed)
-			return;
+		if(leaving_scene)
+			return;
+		leave_to_scene("BuildScene");
+	}
+	/// <summary>
+	/// Claims the shared guard, then clears the score, unparents the built model and starts the
+	/// closing transition to the given scene.
+	/// </summary>
+	void leave_to_scene(string scene){
+		leaving_scene=true;
 		SoundManager.soundManager.source.PlayOneShot(SoundManager.soundManager.generic_click, 1f);
-		pressed=true;
 		Ship_Controller.SCORE=0;
 		
 		if(Game_Data.MODEL!=null){
 			Game_Data.MODEL.transform.parent=null;
 		}
-		StartCoroutine(transition_to_scene("BuildScene"));
+		StartCoroutine(transition_to_scene(scene));
 	}
 	
 	/// <summary>
@@ -398,7 +430,15 @@
 		Application.LoadLevel(scene);
 	}
 	
+	/// <summary>
+	/// Ignored once the level is complete or a death sequence is already running, so a life is
+	/// taken once per death and never after the mission is won. A still running intro is stopped.
+	/// </summary>
 	public void on_death(){
+		if(COMPLETE||dying)
+			return;
+		dying=true;
+		stop_mission_start();
 		StartCoroutine(ON_DEATH());
 	}
 	/// <summary>
